Reading a stop transaction notification message from XML with a custom namespace prefix, but without a namespace manager, does not work. The manager supplied by default only knows the prefix "ns", so lookups that use the caller's prefix have nothing to resolve against. A prefix given on its own should be enough: the default manager should bind that prefix, in place of "ns", to the 2030.5 namespace. This should hold for the single message, named child and list reads, including the Try forms. Calls that omit the prefix, or bring their own manager, must behave as they do today.

Every read here takes two optional arguments, a prefix and a namespace manager, and each falls back independently of the other. The prefix becomes `defaultPrefix ?? "ns"`, and a missing manager becomes the result of `DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")`. The second fallback spells out "ns" literally, so it ignores whatever the caller chose for the first. The two values only agree when the caller leaves the prefix out or happens to pass "ns".

That matters because the two values are used as a pair. A prefix in an XPath expression means nothing by itself; it has to be looked up in the manager that accompanies the expression. I infer from its arguments that `DefaultNamespaceManager` registers the given prefix for the given URI, and that the message constructor and the `XmlElementExtensions` helpers build prefixed names from what they are handed. If so, any prefix other than "ns" reaches them with a manager that has never heard of it.

Take a call that passes only the element. Under the present lines the constructor receives "ns" and a manager built for "ns", which is consistent. Now take a call on the same element with `defaultPrefix` set to "sep" and no manager. The constructor receives "sep", but the manager is still built for "ns". A lookup for a child as "sep:something" then has an undefined prefix, which .NET's XPath support normally answers with an `XPathException`, not with an empty result.

With the new lines the first call gives exactly the same pair, "ns" and a manager for "ns". The second gives "sep" and a manager built with "sep" for the same 2030.5 URI. The actual prefix text in the document does not matter to such a lookup, since matching goes by namespace URI; a document that declares the namespace as its default, with no prefix at all, can be read through "sep" just as well as through "ns".

The fix is to settle the prefix first, in a local, and derive the manager from that local. I want the order visible in the code: `prefix` is resolved, then `namespaceManager` falls back to one built for `prefix`, then both are passed on. Having one value feed both places is what stops them drifting apart again, and it reads better than repeating `defaultPrefix ?? "ns"` inside the call that builds the manager.

An alternative would be to keep building the manager for "ns" and then call `AddNamespace` on it with the caller's prefix. That would keep "ns" resolvable next to the custom prefix. I decide against it because it alters an object that comes from a helper elsewhere, and I would have to check that the helper returns a fresh manager every time before doing that safely. The helper already takes a prefix argument, so giving it the right one is the more direct answer.

The consequence is that a default manager built for "sep" does not, as far as this call is concerned, bind "ns" any more. Code that is handed "sep" has no reason to look up "ns", but a nested read with a hard-coded "ns" would notice. The constructor receives the prefix as an argument, so it probably honours it; that is worth confirming before relying on custom prefixes for deeply nested messages.

The named child and list reads need the same treatment as the single element read, not just the latter. They resolve the prefix and manager before delegating, and pass both along together with `GetSelmelixStopTransactionNotificationMessageFromElement` as the factory. The factory probably gets those same two values, so by the time it runs the manager is already present and its own fallback does not apply. Correcting only the single element overload would therefore leave a wrong manager in place for every child and list read.

A manager supplied by the caller stays exactly as it is. When `nsmgr` is not null, the fallback is not evaluated and the object goes through unchanged, with whatever bindings it has. Someone who passes their own manager without a prefix still gets "ns" as the prefix, so their manager has to know "ns", as it must now. I could try to guess a prefix from the manager, but that would change calls that work today, and the mismatch I am addressing is the one this code creates by itself.

An empty prefix deserves a thought, because `??` only replaces null. An empty string is passed on as the prefix today, and it still is afterwards; the difference is that the default manager is then built for the empty prefix too. `XmlNamespaceManager` accepts that as the default namespace, though XPath ignores it for unprefixed names, so I do not expect this to make unprefixed lookups match 2030.5 elements. I leave the meaning of an empty prefix alone and make no promise about it.

The comments need to follow. The opening comment says a missing manager is built from the element for the 2030.5 namespace, without saying which prefix it binds, and that omission is precisely where the fault hides. I state there that the prefix in use is the one bound. The parameter descriptions on the list reads call the arguments only the default prefix and the manager, so I say what each falls back to, since a caller deciding whether a prefix alone suffices would look there first.

A test should pin down the pair, not just the absence of an exception. I would read one element in the 2030.5 namespace once with no optional arguments and once with `defaultPrefix` set to "sep", and expect equal contents from both. The same comparison belongs on the named child and list reads and on both Try forms, where a swallowed lookup failure could otherwise pass for missing data. One more case should supply a manager binding "sep" along with that prefix, to show that an explicit manager is still respected.

@@ -2,8 +2,9 @@
  * Extension methods read SelmelixStopTransactionNotificationMessage values from XML elements. One
  * overload builds the message from the element itself. The other overloads locate a named child,
  * or a list of children, and pass that first overload as the per-item factory. Each overload turns
- * a missing prefix into "ns" and a missing namespace manager into one built from the element for
- * the 2030.5 namespace before delegating, so nested reads receive already-resolved values.
+ * a missing prefix into "ns" and a missing namespace manager into one built from the element that
+ * binds the prefix in use, whether given or defaulted, to the 2030.5 namespace. Both are resolved
+ * before delegating, so nested reads receive a prefix and a manager that belong together.
  */
 #pragma warning disable CS1591
 #pragma warning disable IDE0060
@@ -39,13 +40,19 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default)
         {
-            // For example, calling with the element alone passes "ns" and a manager built from
-            // that element to the constructor. A caller-supplied manager is passed through
-            // unchanged.
+            // A manager built here has to know the prefix the message is read with, so it is
+            // derived from the resolved prefix. For example, calling with the element alone
+            // passes "ns" and a manager built for "ns" to the constructor, while the prefix "sep"
+            // passes "sep" and a manager built for "sep". A caller-supplied manager is passed
+            // through unchanged.
+            var prefix = defaultPrefix ?? "ns";
+            var namespaceManager = nsmgr
+                ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, "urn:ieee:std:2030.5:ns");
+
             return new SelmelixStopTransactionNotificationMessage(
                 xmlElement, 
-                defaultPrefix ?? "ns", 
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+                prefix,
+                namespaceManager);
         }
 
         /// <summary>
@@ -59,13 +66,18 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default)
         {
-            // The prefix and manager are resolved once here and handed to the factory, so the
-            // child is parsed with the parent's namespace setup.
+            // The prefix is resolved first and a missing manager is built for that same prefix.
+            // Both are handed to the factory, so the child is parsed with the parent's namespace
+            // setup.
+            var prefix = defaultPrefix ?? "ns";
+            var namespaceManager = nsmgr
+                ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, "urn:ieee:std:2030.5:ns");
+
             return XmlElementExtensions.GetObjectFromElement(
                 xmlElement, 
                 propertyName, 
-                defaultPrefix ?? "ns",
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                namespaceManager,
                 GetSelmelixStopTransactionNotificationMessageFromElement);
         }
 
@@ -80,13 +92,18 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default)
         {
+            // A missing manager is built for the prefix in use, not always for "ns".
+            var prefix = defaultPrefix ?? "ns";
+            var namespaceManager = nsmgr
+                ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, "urn:ieee:std:2030.5:ns");
+
             // It delegates with the same resolved defaults and the same single-element factory as
             // the non-Try form, so successful reads produce identical messages.
             return XmlElementExtensions.TryGetObjectFromElement(
                 xmlElement, 
                 propertyName, 
-                defaultPrefix ?? "ns", 
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                namespaceManager,
                 GetSelmelixStopTransactionNotificationMessageFromElement);
         }
 
@@ -95,8 +112,9 @@
         /// </summary>
         /// <param name="xmlElement">The {XmlElement}.</param>
         /// <param name="propertyName">The property's name on {xmlElement}.</param>
-        /// <param name="defaultPrefix">The default xml namespace prefix.</param>
-        /// <param name="nsmgr">The xml {XmlNamespaceManager}.</param>
+        /// <param name="defaultPrefix">The default xml namespace prefix; "ns" when omitted.</param>
+        /// <param name="nsmgr">The xml {XmlNamespaceManager}; when omitted, one that binds the
+        /// prefix in use to the 2030.5 namespace.</param>
         /// <returns>An {IReadOnlyList{SelmelixStopTransactionNotificationMessage}}.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixStopTransactionNotificationMessage> GetSelmelixStopTransactionNotificationMessageArrayFromElement(
@@ -105,13 +123,18 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default)
         {
+            // A missing manager is built for the prefix in use, not always for "ns".
+            var prefix = defaultPrefix ?? "ns";
+            var namespaceManager = nsmgr
+                ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, "urn:ieee:std:2030.5:ns");
+
             // Every child found under the property name becomes one list entry through the
             // single-element overload, sharing one resolved prefix and manager.
             return XmlElementExtensions.GetObjectArrayFromElement(
                 xmlElement, 
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                namespaceManager,
                 GetSelmelixStopTransactionNotificationMessageFromElement);
         }
 
@@ -120,8 +143,9 @@
         /// </summary>
         /// <param name="xmlElement">The {XmlElement}.</param>
         /// <param name="propertyName">The property's name on {xmlElement}.</param>
-        /// <param name="defaultPrefix">The default xml namespace prefix.</param>
-        /// <param name="nsmgr">The xml {XmlNamespaceManager}.</param>
+        /// <param name="defaultPrefix">The default xml namespace prefix; "ns" when omitted.</param>
+        /// <param name="nsmgr">The xml {XmlNamespaceManager}; when omitted, one that binds the
+        /// prefix in use to the 2030.5 namespace.</param>
         /// <returns>An {IReadOnlyList{SelmelixStopTransactionNotificationMessage}}?.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixStopTransactionNotificationMessage>? TryGetSelmelixStopTransactionNotificationMessageArrayFromElement(
@@ -130,13 +154,18 @@
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default)
         {
+            // A missing manager is built for the prefix in use, not always for "ns".
+            var prefix = defaultPrefix ?? "ns";
+            var namespaceManager = nsmgr
+                ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, "urn:ieee:std:2030.5:ns");
+
             // This is the tolerant list read; its nullable return lets callers tell an obtained
             // list from no result, with items built as in the non-Try form.
             return XmlElementExtensions.TryGetObjectArrayFromElement(
                 xmlElement, 
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+                prefix,
+                namespaceManager,
                 GetSelmelixStopTransactionNotificationMessageFromElement);
         }
 
